In UDA builds, a start step configured in run.xml for a test group only runs once the "User Defined" group has started. Groups that run earlier, such as equipment trial groups, can never get a start step, and neither can groups in a run where "User Defined" has already ended. Users need a way to mark a group's start step in run.xml with `RunAlways="true"` so that it runs every time that group starts.

Today `OnStartingTestGroup` returns at once for non-UDA builds. For UDA builds it looks up the group name in `mOnStartingTestGroupSteps`. It runs the stored container only when `sRunState == UserDefinedGroupRunState.Started`. That gate exists because the end steps belong to the "User Defined" group. The side effect is that every configured start step depends on that group too. A step written for a group that comes before "User Defined" is loaded from run.xml but can never fire. The same is true once the state has moved to Ended. Nothing in the file tells the user this, so a correctly formed entry just does nothing.

I want to keep the current behaviour as the default and let each `OnTestGroupStarting` element opt out of the gate. A per-element attribute fits, because the name is already read from that element with `GetAttribute("Name")`. I considered dropping the gate for every group. That would change what existing run.xml files do, so the opt-in is safer. I also considered storing a flag alongside each step in the dictionary. That would change the dictionary's value type and every place that reads it. A separate set of group names is the smaller change: a `HashSet<string>` with the same default, case-sensitive comparison as the dictionary, so both look names up the same way.

While parsing, I read the flag with `bool.TryParse` on `GetAttribute("RunAlways")`. A missing attribute comes back as an empty string and fails to parse, so it means false. "True" and "true" both count as true. A repeated Name already keeps the last step read. To match, the set must also follow the last element: the name is added when the flag is true and removed otherwise. Otherwise an earlier `RunAlways="true"` could leak onto a later step that did not ask for it. The check in `OnStartingTestGroup` becomes "state is Started, or the group is in the set". The existing conditions stay as they are: the step must exist and must be a `TestStepContainer`, so null or non-container steps are still skipped. Start steps still stay UDA-only because of the early return. The comment above the condition says steps run only while the state is Started, so it has to be reworded.

Take an element `OnTestGroupStarting Name="Amp" RunAlways="true"` holding a container step, and let "Amp" start before "User Defined". Under the present lines the state is None, so the step is skipped. Under the new lines "Amp" is in the set and the container runs. If the same element has no `RunAlways`, the step is skipped either way. If "Amp" starts after "User Defined", it runs either way. The existing test that starts "Amp" should therefore behave as before with its current run.xml.

Tests should pin down four cases: a flagged group runs before "User Defined" and after the end handler has set Ended; an unflagged group stays gated; a value such as "yes" counts as false; and a later duplicate Name without the flag clears it.

@@ -33,6 +33,11 @@
         /// when the element has no Step child.
         /// </summary>
         private readonly Dictionary<string, TestStep> mOnStartingTestGroupSteps = new Dictionary<string, TestStep>();
+        /// <summary>
+        /// Names of test groups whose OnTestGroupStarting element has RunAlways="true". Their start
+        /// steps run whenever the group starts, whether or not "User Defined" has started.
+        /// </summary>
+        private readonly HashSet<string> mRunAlwaysTestGroups = new HashSet<string>();
         private static readonly MainModel sModel = new MainModel();
         /// <summary>
         /// Once "User Defined" starts, the state stays Started through later groups until the end
@@ -139,10 +144,10 @@
             }
 
             TestStep groupStep;
-            // Steps run only while the state is Started. The "User Defined" group's own start step
-            // can run because the state was set just above. A stored step that is not a container,
-            // including null, is skipped.
-            if (sRunState == UserDefinedGroupRunState.Started
+            // Steps run while the state is Started, or at any time for groups marked RunAlways. The
+            // "User Defined" group's own start step can run because the state was set just above. A
+            // stored step that is not a container, including null, is skipped.
+            if ((sRunState == UserDefinedGroupRunState.Started || mRunAlwaysTestGroups.Contains(testGroupName))
                 && mOnStartingTestGroupSteps.TryGetValue(testGroupName, out groupStep)
                 && groupStep is TestStepContainer)
                 mExecuteStepContainerRecursive(groupStep as TestStepContainer);
@@ -226,6 +231,13 @@
                             var step = mGetRunEventStep(n);
                             var name = n.GetAttribute("Name");
                             mOnStartingTestGroupSteps[name] = step;
+                            // RunAlways="true" lets the step run even when "User Defined" has not
+                            // started; like the step itself, the last element with a Name decides.
+                            bool runAlways;
+                            if (bool.TryParse(n.GetAttribute("RunAlways"), out runAlways) && runAlways)
+                                mRunAlwaysTestGroups.Add(name);
+                            else
+                                mRunAlwaysTestGroups.Remove(name);
                         }
 
                         // Only the first matching element is used.
